The test session helpers run command scripts blind. When a scripted step goes wrong, nothing says so. A recording may already be on when a macro is recorded, a command may swallow the lines meant for the stop prompt, or a reset may leave the new drawing recording. The test then fails later on an unrelated assertion, or the next test fails instead. The helpers should check that each step leaves the drawing recording or idle as intended, and fail at once with the host's output. Tests also need a checked way to start a recording and to cancel one.

The helpers in Session build line scripts and hand them to the host: `Record` types ACTRECORD, the commands, -ACTSTOP, the name and Exit, and `Reset` cancels a leftover recording, then types NEW and two SETVARs. Both return, or ignore, whatever the host wrote, and neither looks at the recorder afterwards. `Recorder.IsRecording` is already read once, in `Reset`, to decide whether to cancel. So the state that matters is easy to read, but the helpers never use it to check their own work.

That gap shows in a few concrete ways. Take `Record("MyMacro", "LINE")` called while a recording is already on. Today the five lines still run. The recording that -ACTSTOP stops and saves under MyMacro is then probably the earlier one, not one holding just this LINE. The helper returns the output as if all went well, and the test fails later when it inspects the macro's children. The cause is far from the symptom.

The second case is a command that does not finish. If LINE or a prompt in the middle takes one more line than expected, -ACTSTOP, the name or Exit are eaten as answers. The drawing is left recording. `Record` returns normally. The next `Reset` sees `Recorder.IsRecording` and cancels it quietly. So the test that caused the problem gets a confusing assertion failure at best, and the damage is cleaned up without a trace.

`Reset` itself has two unchecked steps. The cancel runs -ACTSTOP and *Cancel*, and the comment says this cancels rather than saves. Nothing confirms the recording is actually off afterwards. Then NEW makes a new drawing. As the comment on `Recorder` notes, NEW changes which recorder that property returns. Nothing confirms the new drawing's recorder starts idle either. If either goes wrong, every later test starts from a bad state.

I want each of these helpers to state its postcondition and throw when it does not hold. The message should carry the host's output, since that transcript is the only clue to which prompt took which line. A single private factory, `Failure`, builds an `InvalidOperationException` from a short description and the output. When there is no output, for example a precondition checked before anything ran, it gives just the description. `InvalidOperationException` fits: the problem is the state the session is in, not a bad argument. xunit reports it with its message, so the output ends up in the test result.

For `Record`, two checks. Before running anything, it throws if `Recorder.IsRecording` is already true, so the earlier recording can never be saved under the new name by mistake. After running, it throws if the drawing is still recording. Before throwing, it cancels that recording, so the failure stays with the test that caused it and does not leak into the next test's `Reset`. I deliberately do not throw when the drawing is idle after a run that may never have started recording. A test that sets the Disabled flag and expects ACTRECORD to refuse would then still get the idle state and the output it gets today. The change is about leftover recordings, not about whether a macro was created.

Cancelling turns into a named, checked helper, `Cancel`, that runs the same two lines `Reset` used and throws if the drawing is still recording afterwards. `Reset` then calls it instead of `Run` directly. Tests that cancel by hand, such as the one that runs -ACTSTOP and *Cancel* itself, can keep doing so. The helper just gives them a version that verifies the outcome. The new precondition in `Reset` rests on *Cancel* actually stopping the recording, which the existing comment claims. If that claim turned out wrong, `Reset` would now throw instead of carrying on, which is what I want it to reveal.

Several tests start a recording and leave it on to inspect the live tree, for example by running ACTRECORD and LINE and then reading `Recorder.RootNode`. A `StartRecording` helper builds the same prefix as `Record`: ACTRECORD, then the commands. It refuses to start while a recording is on, and throws if the drawing is not recording afterwards. So a tree test fails with the host's words rather than with a null or empty tree. It returns the output as `Run` does, so it fits the existing style. Existing callers of `Run` are left alone. I am not changing `Run` itself, since some tests rightly use it to drive states the checked helpers would reject.

After NEW, `Reset` now keeps the output of its single `Run` call. It throws if the new drawing's recorder is recording, with that output attached. I check only `Recorder.IsRecording`, not `DocData.Mode`. Going through `UiServices.Instance()` inside every reset would pull the ui services into a helper that so far touches only the recorder side. The tests already assert the ui mode themselves. `Reset` still returns the folder it created, and the flags reset and folder creation keep their order.

Edge cases to think through. `Record` with no commands builds ACTRECORD, -ACTSTOP, the name and Exit as before, and `StartRecording` with no commands builds just ACTRECORD. Both copy with `CopyTo` at offset 1, so the array sizes stay exact. If the `Cancel` inside `Record`'s failure path itself fails, its own exception surfaces instead. That is acceptable: a recording that cannot be cancelled is the worse problem, and its message still carries output. The static constructor is untouched. `UiStartedAtLoad` is still read before anything here calls `UiServices.Instance()`, and none of the new checks touch the ui side.

With the new lines, `Record("MyMacro", "LINE")` on an idle drawing runs the same five lines and returns the same output, because the recorder is idle afterwards. `Record("Twice", "LINE")` following a leftover recording now throws "Record("Twice") was called while recording." before typing anything. A run that ends still recording throws "Record("Twice") left the drawing recording. The host wrote:" followed by the transcript, and the drawing is idle afterwards. Callers that record successfully, such as those recording First, Before or Twice and then reading `Macros` or `DisplayedMacro`, see no difference.

A test should pin down each of these: that `Record` on a recording drawing throws and saves no macro under that name, that `StartRecording` leaves `Recorder.IsRecording` true and `Cancel` leaves it false, and that `Reset` after a deliberately abandoned recording returns an idle drawing. The class summary and the `Record` summary also need a sentence each saying the helpers now check the recording state and throw, since that is behaviour a test author will meet.

@@ -10,7 +10,9 @@
 namespace AcMrUi.Tests
 {
     /// <summary>
-    /// Runs command scripts through the example host, one host for the process.
+    /// Runs command scripts through the example host, one host for the process. The helpers that
+    /// start, stop or cancel a recording check afterwards that it is on or off as they meant, and
+    /// throw with what the host wrote when it is not.
     /// </summary>
     internal static class Session
     {
@@ -58,14 +60,17 @@
         {
             // A recording left on by a failed test is cancelled, not saved, so it adds no macro.
             if (Recorder.IsRecording)
-                Run("-ACTSTOP", "*Cancel*");
+                Cancel();
             // A test may leave Disabled set, which would make every later ACTRECORD refuse.
             RecorderServices.Instance().RecorderFlags = RecorderFlags.None;
             // A fresh folder per reset keeps earlier tests' macros out of sight. "N" gives 32 hex
             // digits with no hyphens.
             string folder = Path.Combine(s_folders, Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(folder);
-            Run("NEW", "SETVAR ACTUI 6", "SETVAR ACTRECPATH " + folder);
+            string output = Run("NEW", "SETVAR ACTUI 6", "SETVAR ACTRECPATH " + folder);
+            // The new drawing has a recorder of its own, which must start idle.
+            if (Recorder.IsRecording)
+                throw Failure("Reset left the new drawing recording", output);
             return folder;
         }
 
@@ -99,10 +104,15 @@
         }
 
         /// <summary>
-        /// Records the host commands and saves them under the name at the command line.
+        /// Records the host commands and saves them under the name at the command line. Throws if
+        /// the drawing is recording before the script runs or is still recording after it.
         /// </summary>
         internal static string Record(string name, params string[] commands)
         {
+            // A recording already on would be the one -ACTSTOP saves under the name, not one of
+            // these commands.
+            if (Recorder.IsRecording)
+                throw Failure("Record(\"" + name + "\") was called while recording", null);
             // For example, Record("MyMacro", "LINE") gives ACTRECORD, LINE, -ACTSTOP, MyMacro,
             // Exit: the commands plus 4 lines. Exit closes the options prompt that follows the
             // name under ACTUI 6.
@@ -112,7 +122,54 @@
             lines[commands.Length + 1] = "-ACTSTOP";
             lines[commands.Length + 2] = name;
             lines[commands.Length + 3] = "Exit";
-            return Run(lines);
+            string output = Run(lines);
+            // A recording still on means a command did not finish or a prompt took a line meant
+            // for another; it is cancelled so the failure does not spill into the next test.
+            if (Recorder.IsRecording)
+            {
+                Cancel();
+                throw Failure("Record(\"" + name + "\") left the drawing recording", output);
+            }
+            return output;
+        }
+
+        /// <summary>
+        /// Starts recording and runs the host commands, leaving the recording on; returns what
+        /// was written.
+        /// </summary>
+        internal static string StartRecording(params string[] commands)
+        {
+            if (Recorder.IsRecording)
+                throw Failure("StartRecording was called while recording", null);
+            string[] lines = new string[commands.Length + 1];
+            lines[0] = "ACTRECORD";
+            commands.CopyTo(lines, 1);
+            string output = Run(lines);
+            if (!Recorder.IsRecording)
+                throw Failure("ACTRECORD did not start a recording", output);
+            return output;
+        }
+
+        /// <summary>
+        /// Cancels the recording of the active drawing without saving it; returns what was written.
+        /// </summary>
+        internal static string Cancel()
+        {
+            string output = Run("-ACTSTOP", "*Cancel*");
+            if (Recorder.IsRecording)
+                throw Failure("-ACTSTOP with *Cancel* left the drawing recording", output);
+            return output;
+        }
+
+        /// <summary>
+        /// An exception for a scripted step that left the wrong state, with what the host wrote
+        /// when there is any.
+        /// </summary>
+        private static InvalidOperationException Failure(string what, string output)
+        {
+            if (null == output)
+                return new InvalidOperationException(what + ".");
+            return new InvalidOperationException(what + ". The host wrote:" + Environment.NewLine + output);
         }
     }
 }
